The menu built through the short constructor, the one that takes only the image bytes and an employee code, ignores the image bytes it is given. That menu shows the default avatar and never fills in the app version label, while the full constructor does both. Both ways of opening the menu should show the passed profile picture and the current app version.

The short constructor receives `imagebytes` and `TempID`. It stores only the code in `pm`, sets a fixed name and the logo source, and never touches `imagebytes`. As a result, `profileImage` keeps whatever the XAML declares and `lblappversion` keeps its XAML text. The long constructor handles both things at its end. It sets `profileImage.Source` from `objempbasdetails.byteArrayToImage(imagebyte)` when the bytes are non-null and non-empty, and it writes "App Version : " plus `AppInfo.VersionString` into the label. MainPage builds its menu with `new MenuPage(imagebyte, TempID)`, so the profile header there always looks unfinished even though the caller passes a picture.

The obvious quick fix is to paste the same two statements into the short constructor. I would rather move them into one private method that both constructors call. Then the rule "only non-empty bytes replace the XAML image" lives in one place and cannot drift between the two overloads. The method takes the bytes as a parameter rather than reading `pm.image`, because the short overload deliberately does not store the image in `pm`. Its summary says only EmpCodeId is stored, and I keep that true. I leave the logo tap and the differing `Icon` values alone. They are not part of this request, and the tap handler stays inline in the long constructor.

In the long constructor, the call sits exactly where the inline block was, after the tap recognizer is added. The order of effects is therefore unchanged: labels, logo, tap, image, version. In the short constructor, the call goes after `pm.EmpCodeId = TempID;`. `objempbasdetails` is a field initializer, so it already exists by then. `AppInfo` comes from Xamarin.Essentials, which the file already imports.

For edge cases, null or zero-length bytes still leave the XAML image in place in both overloads. The version label is now always written, even with no image, which matches what the long constructor did before. A test should cover three cases. First, the short constructor with a non-empty array ends with `profileImage.Source` set from the decoder. Second, with null it keeps the XAML source. Third, in both cases `lblappversion.Text` starts with "App Version : ".

As an example, take the short constructor with TempID "5550100001" and a 2048-byte photo. Today the header shows "John.D", the default avatar, and the label's XAML text. With the change it shows "John.D", the decoded photo, and "App Version : " followed by the app's version string, for instance "App Version : 2.1". Called with null bytes, it shows "John.D", the default avatar, and the same version text. The long constructor gives identical results before and after.

@@ -54,6 +54,8 @@
             prdlogo.Source = "logo.png";
 
             pm.EmpCodeId = TempID;
+
+            ShowProfileAndVersion(imagebytes);
         }
 
 
@@ -119,16 +121,22 @@
 
 
 
-            // The profile image is set only for non-empty bytes; otherwise the XAML source stays.
+            ShowProfileAndVersion(imagebyte);
+
+        }
+
+        /// <summary>
+        /// Shared by both constructors. The profile image is set only for non-empty bytes; otherwise
+        /// the XAML source stays. The version text comes from Xamarin.Essentials AppInfo.
+        /// </summary>
+        private void ShowProfileAndVersion(byte[] imagebyte)
+        {
             if (imagebyte != null && imagebyte.Length > 0)
             {
-                
                 profileImage.Source = objempbasdetails.byteArrayToImage(imagebyte);
             }
 
-            // The version text comes from Xamarin.Essentials AppInfo.
             lblappversion.Text = "App Version : " + AppInfo.VersionString;
-
         }
 
         //Codes to display respective page when a menu is selected
